A job access time record stores when access to a job starts and ends, but cannot say anything about the period those times describe. Every screen that wants to show whether access is possible now, not yet or no longer, or how long it lasts, has to work that out itself, including missing times, reversed times and deleted records. The record should answer these questions itself, and say how long its answer holds. Bound views should also hear when the period's length or existence changes. Stored and synchronised data must keep its present form.

Today the start and end of an access time are two independent nullable values. Each setter compares the new value with the stored one, stores it and raises a notification under its own name. Nothing relates the two times to each other or to the deleted flag, so the record holds the ingredients of an access window without ever treating them as one.

That matters because the window is what a crew cares about. An Android fragment for job access notes loops over the access times of a collection job, and each job keeps these records in an observable collection. Any such consumer that wants to say "open until half past ten" has to subtract nullable dates and decide what a missing end means. Two consumers would probably decide differently, so the rules belong on the record that owns the times.

The first rule to settle is what counts as a window. A record with only a start is open from then on, and one with only an end is open until then; both are meaningful. A record with neither says nothing about time. A deleted record should not invite anybody to a site, whatever times it still carries. An end that equals or precedes the start cannot be entered at all. HasAccessWindow collects these decisions in one getter, and everything else builds on it.

Rejecting reversed times in the setters is the obvious alternative, and I do not want it. The two times arrive one after the other, so when a record moves to another day the new start can briefly lie after the old end. A setter that throws or swaps values would turn that harmless intermediate state into a failure, or into altered data. Keeping both values as given and reporting that they form no usable window is safer.

The second rule is the boundary. I treat the start as inside the window and the end as outside it, so two windows that meet at ten o'clock are never both open at that instant. It also agrees with refusing a window whose start and end are the same, since such an interval contains no moment.

For the answer itself I prefer GetAccessState with a moment passed in over a property that reads the clock. A property would change its value silently as time passes, which is awkward in a class whose bound values announce their changes, and it would be hard to test. Four outcomes are enough: NoWindow, Upcoming, Open and Closed. A plain boolean would merge "come back later" with "too late", which are different messages for a driver.

Because that state moves with the clock and not with a setter, no notification can announce it. GetTimeUntilNextChange closes this gap by telling a screen how long its current answer holds: the time to the start while access is upcoming, the time to the end while it is open, and null when nothing further will happen. A view can then ask again at the right moment rather than poll.

Take a start of 08:00 and an end of 10:30 on the same day, all of unspecified kind. At present the record returns those two values and nothing more. With the new members AccessDuration gives two and a half hours. At 07:45 the state is Upcoming with fifteen minutes to go, at 09:00 it is Open with an hour and a half left, and at exactly 10:30 it is Closed with no further change. If the start is 14:00 and the end 09:00, both values remain stored as they are now, the duration is null and every moment yields NoWindow.

Date kinds need care. Subtracting or comparing two DateTime values in .NET works on ticks and ignores whether they are local or UTC. Suppose the start is 08:00 UTC and the device, two hours ahead of UTC, asks about 09:30 local time. Raw ticks would call that open, although it is 07:30 UTC and access is still half an hour away. TimeBetween therefore converts both sides to UTC when both kinds are known. When either kind is unspecified there is nothing sound to convert, so it subtracts the values as they stand. Which kind the server sends still has to be checked, and callers should pass a moment expressed on the same clock.

Bound views also need to hear when the derived values move. Each of the three setters involved notes the previous window flag and duration, stores its own value, raises its own notification as it does now, and then calls NotifyAccessWindowChange, which raises a derived name only if that value differs. Since the derived getters compute from the fields on every read, a listener that reacts to AccessStartTime already reads the matching duration.

The OnPropertyChanged handler has an empty body and looks like a tempting home for this work. I leave it alone, because a handler runs in the middle of raising the source event, so other listeners could hear about the duration before they hear about the start time that caused it. Calling from the setter after its own notification gives a predictable order, and it is also the only place where the previous values are easy to capture.

Consider a fresh record. Setting the start to 08:00 raises only AccessStartTime now; afterwards it also raises HasAccessWindow. Setting the end to 10:30 then raises AccessEndTime and AccessDuration. Marking the record deleted raises IsDeleted, HasAccessWindow and AccessDuration. These extra events are the one difference existing listeners can notice, and a listener that filters by property name is unaffected. Moving an open-ended start by an hour still raises only AccessStartTime, as neither derived value differs, so a view that shows the state should listen to the times as well.

The wire format needs protection too. Json.NET writes public readable properties by default, so HasAccessWindow and AccessDuration would appear in the serialized record unless told otherwise. Both carry JsonIgnore, the attribute that keeps derived values out of that output. The state and the remaining time are methods, which the serializer does not write. Local persistence probably goes through the same serializer, and that is worth confirming.

Tests should pin down the boundaries first: exactly at the start, exactly at the end and one tick before each. They should cover a start alone, an end alone, no times, equal times, reversed times and a deleted record, plus a UTC start against a local moment. A second group should record the order and names of notifications for the three setters, including that assigning an equal value raises nothing. A last one should serialize a record and check that neither derived name occurs in the output.

@@ -4,6 +4,9 @@
  * The contact is left out of JSON and travels only as AccessContactEncrypted, which Encrypt fills
  * from AccessContact and Decrypt turns back into it. The entity overrides report a download-only
  * sync type, ask to be persisted and skip arrival notification.
+ * The start and end time together form the access window. HasAccessWindow and AccessDuration are
+ * worked out from it, stay out of JSON and raise PropertyChanged when a setter alters them;
+ * GetAccessState tells where a given moment falls.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,24 @@
 using Newtonsoft.Json;
 
 namespace SYNOLIO.Mobile.GarvoTra.Entity;
+
+/// <summary>
+/// Where a moment falls relative to the access window of a job.
+/// </summary>
+public enum JobAccessStateEnum
+{
+    // Deleted, without any time, or with an end that does not lie after its start.
+    NoWindow,
+
+    // The start time has not been reached yet.
+    Upcoming,
+
+    // From the start time on, up to but not including the end time.
+    Open,
+
+    // The end time has been reached.
+    Closed
+}
 
 public class JobAccessTimeEntity : MobileEntity, INotifyPropertyChanged, IEncryptable
 {
@@ -109,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// First moment inside the access window; null leaves the window without a start.
+    /// </summary>
     public DateTime? AccessStartTime
     {
         get { return _AccessStartTime; }
@@ -116,12 +140,18 @@
         {
             if (_AccessStartTime != value)
             {
+                bool hadAccessWindow = HasAccessWindow;
+                TimeSpan? previousDuration = AccessDuration;
                 _AccessStartTime = value;
                 NotifyChange("AccessStartTime");
-            }
-        }
-    }
-
+                NotifyAccessWindowChange(hadAccessWindow, previousDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First moment after the access window; null leaves the window without an end.
+    /// </summary>
     public DateTime? AccessEndTime
     {
         get { return _AccessEndTime; }
@@ -129,12 +159,18 @@
         {
             if (_AccessEndTime != value)
             {
+                bool hadAccessWindow = HasAccessWindow;
+                TimeSpan? previousDuration = AccessDuration;
                 _AccessEndTime = value;
                 NotifyChange("AccessEndTime");
-            }
-        }
-    }
-
+                NotifyAccessWindowChange(hadAccessWindow, previousDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A deleted record keeps its times but no longer offers an access window.
+    /// </summary>
     public bool IsDeleted
     {
         get { return _IsDeleted; }
@@ -142,10 +178,117 @@
         {
             if (_IsDeleted != value)
             {
+                bool hadAccessWindow = HasAccessWindow;
+                TimeSpan? previousDuration = AccessDuration;
                 _IsDeleted = value;
                 NotifyChange("IsDeleted");
-            }
-        }
+                NotifyAccessWindowChange(hadAccessWindow, previousDuration);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Access Window
+
+    /// <summary>
+    /// True when the record is not deleted and its times describe a period that can be entered.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAccessWindow
+    {
+        get
+        {
+            if (_IsDeleted)
+            {
+                return false;
+            }
+
+            if (_AccessStartTime.HasValue && _AccessEndTime.HasValue)
+            {
+                return TimeBetween(_AccessStartTime.Value, _AccessEndTime.Value) > TimeSpan.Zero;
+            }
+
+            // A single time still gives a window, unbounded on the other side.
+            return _AccessStartTime.HasValue || _AccessEndTime.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Length of the access window; null without a window or when one of its sides is unbounded.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? AccessDuration
+    {
+        get
+        {
+            if (!HasAccessWindow || !_AccessStartTime.HasValue || !_AccessEndTime.HasValue)
+            {
+                return null;
+            }
+
+            return TimeBetween(_AccessStartTime.Value, _AccessEndTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether access is still to come, possible or over at the given moment.
+    /// </summary>
+    public JobAccessStateEnum GetAccessState(DateTime moment)
+    {
+        if (!HasAccessWindow)
+        {
+            return JobAccessStateEnum.NoWindow;
+        }
+
+        if (_AccessStartTime.HasValue && TimeBetween(moment, _AccessStartTime.Value) > TimeSpan.Zero)
+        {
+            return JobAccessStateEnum.Upcoming;
+        }
+
+        if (_AccessEndTime.HasValue && TimeBetween(moment, _AccessEndTime.Value) <= TimeSpan.Zero)
+        {
+            return JobAccessStateEnum.Closed;
+        }
+
+        return JobAccessStateEnum.Open;
+    }
+
+    /// <summary>
+    /// Time from the given moment until GetAccessState gives another answer; null when it never will.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextChange(DateTime moment)
+    {
+        JobAccessStateEnum state = GetAccessState(moment);
+        DateTime? nextChange = null;
+
+        if (state == JobAccessStateEnum.Upcoming)
+        {
+            nextChange = _AccessStartTime;
+        }
+        else if (state == JobAccessStateEnum.Open)
+        {
+            nextChange = _AccessEndTime;
+        }
+
+        if (!nextChange.HasValue)
+        {
+            return null;
+        }
+
+        return TimeBetween(moment, nextChange.Value);
+    }
+
+    private static TimeSpan TimeBetween(DateTime first, DateTime second)
+    {
+        // Subtraction ignores the kind, so local and UTC values are brought together first. An
+        // unspecified kind cannot be converted reliably and is taken as it stands.
+        if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+        {
+            return second.ToUniversalTime() - first.ToUniversalTime();
+        }
+
+        return second - first;
     }
 
     #endregion
@@ -160,6 +303,19 @@
     {
         // The null-conditional call skips raising when no handler is attached.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void NotifyAccessWindowChange(bool hadAccessWindow, TimeSpan? previousDuration)
+    {
+        if (HasAccessWindow != hadAccessWindow)
+        {
+            NotifyChange("HasAccessWindow");
+        }
+
+        if (AccessDuration != previousDuration)
+        {
+            NotifyChange("AccessDuration");
+        }
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
